When the device reports a unit code that has no matching list entry, the damped TOC and transmission values keep the unit text from the previous code. A reading then appears with a wrong but believable unit. Show a question mark as the unit in that case.

Both Pv calculations ask ArgObject_UnitCodePv for its current list item and copy that item's Description into DataObject.Unit. If GetCurrentItem returns null, the assignment is skipped, and the comments in both places say outright that Unit keeps its old text. That makes the displayed unit depend on history: it belongs to the last code that could be resolved, not to the current one. For a measured value this is worse than having no unit, because nothing tells the reader that number and unit no longer belong together.

I want Unit to be decided on every calculation, so the null case gets its own branch that writes "?". Clearing the text would also remove the stale unit, but a blank looks the same as a quantity that really has no unit, whereas a question mark says the unit is unknown and needs no translation. Hiding the value is another option, but the number itself may be perfectly good, and visibility is a separate matter from the unit text. I keep the plain if/else form in both methods, since the two places do the same job and should read alike.

Take a value whose unit code first resolves to an item described as "mg/l" and then changes to a code without an item. Today Unit is "mg/l" after the first calculation and still "mg/l" after the second. With the new branch it is "mg/l" and then "?". If the code later resolves to an item described as "%", Unit becomes "%" both today and afterwards, so the marker does not stick.

One visible side effect is that a value whose unit code has not been resolved yet, probably before the first read from the device, now shows "?" instead of whatever text Unit started with. I consider that correct, but it still has to be checked that no other code compares or converts by this text. A test should pin down, for each of the two classes, a resolvable code, a change to an unresolvable one, and the return to a resolvable one. An item that exists keeps supplying its Description exactly as it does now.

@@ -188,11 +188,15 @@
             // The list item returned for the unit code supplies the text shown as the value's
             // unit.
             EnumListItem listItem = ArgObject_UnitCodePv.GetCurrentItem();
-            // When GetCurrentItem returns null, Unit is not written and keeps whatever text it
-            // held before.
+            // When GetCurrentItem returns null, the unit code is unknown; Unit is then marked with
+            // "?" so that the text of an earlier unit code is not shown beside the value.
             if (listItem != null)
             {
                 DataObject.Unit = listItem.Description;
+            }
+            else
+            {
+                DataObject.Unit = "?";
             }
 
             // The unit is set before this test, so it follows the unit code even while the value
@@ -352,10 +356,15 @@
             // The Description of the returned list item becomes the Unit string of the float
             // value.
             EnumListItem listItem = ArgObject_UnitCodePv.GetCurrentItem();
-            // A null item leaves Unit unchanged rather than clearing it.
+            // A null item means an unknown unit code; Unit is marked with "?" instead of keeping
+            // the text of an earlier unit code.
             if (listItem != null)
             {
                 DataObject.Unit = listItem.Description;
+            }
+            else
+            {
+                DataObject.Unit = "?";
             }
 
             // The unit update above does not depend on this branch, so a hidden value still
